The Orcish Raiding description only gives the percentage of gold taken from the wealthiest neighbouring human ruler. A player can't tell which place would be hit or what the raid is worth without checking every neighbour by hand. The challenge is also offered when those rulers have no gold, and finishing it then does nothing.

The description should say which location the raid would hit right now and how much gold it would take, or say that there is nothing to take. What it announces must match what completion does in the same situation. When the challenge is offered, and what a raid does, must stay the same.

The description of this challenge is built from two parameters, the gold gain as a percentage and the menace gain. It promises a share of the gold of the wealthiest neighbouring human ruler but never says who that is. The actual choice is made only in `complete`, which starts from `maxGold` at 0 and keeps the richest ruler it finds. So the one fact a player needs to judge the raid is worked out after all the effort has been spent.

There is a second gap beside it. `valid` asks for a neighbour owned by a `Society`, with a `SettlementHuman` and a ruler that is not null, and says nothing about gold. The choice in `complete` is strict, so a ruler with 0 gold is never picked. If every neighbouring ruler is broke, the challenge is still offered, `pillage` stays null, and the whole block guarded by `pillage != null` is skipped, including the line that sets `msgString`. The player gets no gold and no raid report from that block.

One remedy would be to make `valid` demand gold above 0. I decide against it. `UAEN` checks `c.valid()` on an `Ch_OrcRaiding` when it weighs its options, so a stricter test would change what those agents may pick, and a ruler's gold can change while the challenge is being worked on. Telling the player the truth in the description solves the information problem without touching the rules. The comment in `valid` does need mending, because it says that completion uses the same filter, which is only part of the story once gold counts.

The description must not carry its own copy of the search. Two loops that have to agree on the filter, the strict comparison and the tie rule would drift apart sooner or later, and then the text would lie. I turn the existing search into `findRaidTarget`, with the loop itself left as it stands, and let both `getDesc` and `complete` call it. The amount gets the same treatment in `getRaidGold`, which keeps the present expression, including the cast to int, so the announced figure and the stolen figure come from one formula.

Take a gain of 0.25 and two neighbouring rulers holding 40 and 200 gold. Today the description says 25% and stops at the menace figure. With the new lines it goes on to say that the raid would at present hit the second location and take 50 gold. Completing in that state still moves 50 gold, exactly as before. If both rulers hold 0 gold, the present text is the same 25% sentence, while the new one ends by saying that no neighbouring human ruler has any gold to take.

A small purse is a case between those two. A single ruler with 3 gold is above 0 and is chosen, but 3 times 0.25 is 0.75, which truncates to 0. The description then names the place and says 0 gold, which is what completion would deliver, so I leave it that way instead of inventing a special message. The wording says "at present" because the choice is made afresh at completion, and a neighbour may have grown richer or poorer by then.

The description now walks the neighbours each time it is requested. That is a short loop over adjacent locations, so I see no need to store the result, and a stored one could go stale. The amount is read through `person()` while the filter looks at `ruler`. Those are probably the same character for a human settlement, but it still has to be checked, since the description now reaches that call before any raid is completed.

A test should pin the agreement: for a fixed set of neighbours, the location and amount in the description equal those in the message after `complete`. It should also cover a tie, where the first neighbour found wins in both, the case where all rulers hold 0 gold, and `valid` still returning true in that last case.

@@ -525,7 +525,19 @@
         {
             // The gain fraction is shown as a whole percentage: 0.25 gives "25", and fractions of
             // a percent are truncated.
-            return "Raids a nearby human settlement, taking " + ((int)(100d * map.param.ch_orcRaidingGoldGain)).ToString() + "% of the gold of the wealthiest neighbouring human ruler. Adds " + map.param.ch_orcishRaidingMenaceGain.ToString() + " menace to the orcish horde";
+            string ret = "Raids a nearby human settlement, taking " + ((int)(100d * map.param.ch_orcRaidingGoldGain)).ToString() + "% of the gold of the wealthiest neighbouring human ruler. Adds " + map.param.ch_orcishRaidingMenaceGain.ToString() + " menace to the orcish horde";
+            // Announces what complete() would do if it ran now; the target is chosen again at
+            // completion, so it can still change.
+            Location target = findRaidTarget();
+            if (target != null)
+            {
+                ret += ". At present the raid would hit " + target.getName(true) + " and take " + getRaidGold(target).ToString() + " gold.";
+            }
+            else
+            {
+                ret += ". At present no neighbouring human ruler has any gold to take.";
+            }
+            return ret;
         }
 
         public override string getCastFlavour()
@@ -566,7 +578,8 @@
         public override bool valid()
         {
             // Offered when any neighbour is a human settlement, owned by a Society and with a
-            // non-null ruler. This is the same filter complete() uses to choose its target.
+            // non-null ruler. findRaidTarget() applies the same filter but also needs gold above 0,
+            // so the challenge can be offered while there is nothing to take.
             foreach (Location l in this.location.getNeighbours())
             {
                 if ((l.soc is Society) && (l.settlement is SettlementHuman) && ((l.settlement as SettlementHuman).ruler != null))
@@ -621,7 +634,11 @@
             return 50d;
         }
 
-        public override void complete(UA u)
+        /// <summary>
+        /// Neighbour a raid would hit in the current state, or null when no neighbouring human
+        /// ruler has gold. Shared by getDesc() and complete() so that both name the same place.
+        /// </summary>
+        private Location findRaidTarget()
         {
             Location pillage = null;
             double maxGold = 0d;
@@ -639,12 +656,26 @@
                     }
                 }
             }
+            return pillage;
+        }
+
+        /// <summary>
+        /// Gold a raid on the given location takes, truncated to an int; for example 200 gold at a
+        /// gain of 0.25 gives 50.
+        /// </summary>
+        private int getRaidGold(Location target)
+        {
+            return (int)(target.person().gold * map.param.ch_orcRaidingGoldGain);
+        }
+
+        public override void complete(UA u)
+        {
+            Location pillage = findRaidTarget();
             if (pillage != null)
             {
-                // The amount is truncated to an int; for example 200 gold at a gain of 0.25 gives
-                // 50. The same amount is added to the UA's person and subtracted from the raided
+                // The same amount is added to the UA's person and subtracted from the raided
                 // location's person.
-                int stolenGold = (int)(pillage.person().gold * map.param.ch_orcRaidingGoldGain);
+                int stolenGold = getRaidGold(pillage);
                 msgString = "The orcs raid the " + pillage.getName(true) + ", taking " + stolenGold.ToString() + " gold, which has been added directly to " + u.getName() + "'s own reserves. The orcs have gained " + map.param.ch_orcishRaidingMenaceGain.ToString() + " menace as a society as a result of this action.";
                 u.person.addGold(stolenGold);
                 pillage.person().addGold(-stolenGold);
